In the server copy/move review, getting to the first or last selected item takes many arrow or page presses, and from an item's details you can only step one item at a time. Let Home and End jump straight there, so long selections can be checked at both ends.

The review moves through its sources only in relative steps. In the list, Up and Down shift `InspectIndex` by one and PageUp and PageDown by `page`. In the detail view those keys scroll `DetailOffset`, so only Left and Right change source, one at a time. Nothing among these cases goes straight to an end, which is tedious when someone wants to confirm the last item before approving a large transfer.

I want Home and End to mean the first and last source in both views. The alternative is to make them scroll to the top and bottom of the text while details are open. That fits badly here: Down and PageDown raise `DetailOffset` with no upper bound in these cases, so the key handler does not know where the bottom is. The source count is known, and Left and Right already treat the horizontal keys as source selection. Left and Right also repeat the same pair of steps, a bounded index and then `DetailOffset` back to 0, so one helper can serve all four keys.

Take 200 effective sources with `InspectIndex` 0 and a page of 20. Today the list needs ten PageDown presses to reach index 199, and the detail view needs 199 presses of Right. With the new keys, End gives 199 at once from either view, and Home gives 0. With details open at index 5 and `DetailOffset` 12, Home lands on index 0 with offset 0. Left from index 0 still clamps to 0, and Right from 199 still stays at 199, both with the offset reset as now.

With no effective source, End would ask for index -1, so the helper returns before touching anything. Tests should pin down both keys in both views, the single-source and empty cases, and Left and Right remaining inert outside details. The on-screen key hints are probably drawn elsewhere, so whether they have room to mention Home and End still has to be checked.

@@ -230,6 +230,15 @@
 	internal static string ConflictLabel(ConflictPolicy policy)=>policy switch{ConflictPolicy.Ask=>"Ask",ConflictPolicy.Skip=>"Skip",
 		ConflictPolicy.Replace=>"Replace",ConflictPolicy.ReplaceIfNewer=>"Replace if newer",ConflictPolicy.KeepBothDestinationFirst=>"Keep both, rename incoming",ConflictPolicy.KeepBothIncomingFirst=>"Keep both, rename existing",_=>policy.ToString()};
 	private static string VerifyLabel(VerifyMode mode)=>mode==VerifyMode.None?"Server size":"Read back bytes";
+	/// <summary>
+	/// Inspects one effective root, clamped to the first and last, with its details scrolled back
+	/// to the top. Does nothing when no effective root remains.
+	/// </summary>
+	private static void InspectRemoteTransferRoot(RemoteTransferReview review,int index)
+	{
+		int count=review.EffectiveCount;if(count==0)return;
+		review.InspectIndex=Math.Clamp(index,0,count-1);review.DetailOffset=0;
+	}
 	private void RemoteTransferKey(KeyChord key,string text)
 	{
 		if(_remoteTransfer is not {} review)return;
@@ -256,8 +265,12 @@
 			case "Up":if(review.Details)review.DetailOffset=Math.Max(0,review.DetailOffset-1);else review.InspectIndex=Math.Max(0,review.InspectIndex-1);break;
 			// Outside the detail view, the inspected index is clamped to the last effective root.
 			case "Down":if(count==0)break;if(review.Details)review.DetailOffset++;else review.InspectIndex=Math.Min(count-1,review.InspectIndex+1);break;
-			case "Left":if(review.Details){review.InspectIndex=Math.Max(0,review.InspectIndex-1);review.DetailOffset=0;}break;
-			case "Right":if(review.Details){if(count>0){review.InspectIndex=Math.Min(count-1,review.InspectIndex+1);review.DetailOffset=0;}}break;
+			case "Left":if(review.Details)InspectRemoteTransferRoot(review,review.InspectIndex-1);break;
+			case "Right":if(review.Details)InspectRemoteTransferRoot(review,review.InspectIndex+1);break;
+			// Home and End choose the first and last root in both views. In the detail view they
+			// change the root, like Left and Right, rather than scroll its text.
+			case "Home":InspectRemoteTransferRoot(review,0);break;
+			case "End":InspectRemoteTransferRoot(review,count-1);break;
 			case "PageUp":if(review.Details)review.DetailOffset=Math.Max(0,review.DetailOffset-page);else review.InspectIndex=Math.Max(0,review.InspectIndex-page);break;
 			case "PageDown":if(count==0)break;if(review.Details)review.DetailOffset+=page;else review.InspectIndex=Math.Min(count-1,review.InspectIndex+page);break;
 			// F8 and Enter queue the job automatically; F9 queues it for later.
